Several repository tests leave their service proxy running. DownloadProfiles and ProxySetUpAndServerInstallWithoutService call Terminate only as their last statement, so a failed assertion skips it. PublishProfiles, DownloadKeepsLocalProfilesAndReportsEmptyServer, DownloadRequiredFollowsPublishing, PublishAndDownloadTrainingData and DeletedProfileIsRemovedLocallyOnDownload never terminate their proxy at all.

All these tests share one fixture and one server, so a proxy left behind can carry into whichever test runs next and make failures depend on test order. Every test that obtains a proxy should shut it down whether its assertions pass or fail. No existing check should be weakened.

The tests in this class share one `RepositoryFixture`, and through it one server, one settings store and one local profiles folder. The header comment already treats cleanup as important: the one test that rewrites the settings file restores it in a finally block. The proxies these tests create get no such care, and that is the weakness I want to fix.

Today the proxies are handled in three different ways. `ServerInstallConnectsWhileItsServiceRuns` creates its proxy with `CreateInstance`, does its work inside try, and calls `proxy.Terminate()` in finally. That is the pattern I want everywhere. `ProxySetUpAndServerInstallWithoutService` and `DownloadProfiles` call `proxy.Terminate()` as their last statement, so any earlier assertion that throws skips it. The rest never call Terminate: `PublishProfiles`, which calls `m_Fixture.Proxy().PublishProfile(...)` inline, and `DownloadKeepsLocalProfilesAndReportsEmptyServer`, `DownloadRequiredFollowsPublishing`, `PublishAndDownloadTrainingData` and `DeletedProfileIsRemovedLocallyOnDownload`, which keep the proxy in a local.

Take `DownloadProfiles` as a concrete case. It publishes "DownloadedA" and "DownloadedB" for the scanner "Download", then downloads them. If the downloaded `DownloadedA.cps` held anything other than "DownloadedA", the `Assert.Equal` would throw, the `long.Parse` check of `Download.download` would never run, and neither would `proxy.Terminate()`. The proxy would stay initialized while xunit moves on to the next test in the "repository" collection. After the change the same failure is reported just the same, but the finally block still terminates the proxy.

`PublishAndDownloadTrainingData` is a second case. Under the present lines, even a clean pass, with `SuccessServer` from the publish, `SuccessServer` from the download and `NoServerFiles` for "Untrained", leaves the proxy initialized, because the method has no Terminate call. After the change the outcomes of the three calls are unchanged, and the proxy is terminated afterwards.

Terminate probably releases the proxy's service connection and its server-side state. I infer that from the name and from the fact that `ServerInstallConnectsWhileItsServiceRuns` takes care to call it. The proxy class is also a singleton managed through a private static `m_ProxyManager`, as the reflection in `ProxySetUpAndServerInstallWithoutService` shows. So an initialized proxy left behind is not a private detail of one test. It can be the instance the next test picks up, which makes results depend on test order. That order-dependence is the bug. The assertions themselves are right; the tests around them are not isolated.

Calling Terminate on the proxy that `m_Fixture.Proxy()` returns is safe to do consistently. `DownloadProfiles` already does it, and later tests call `m_Fixture.Proxy()` again. So the fixture probably hands out a freshly initialized proxy on each call rather than one long-lived object that later tests depend on.

I considered terminating the proxy inside the fixture instead, in its dispose or in its `Proxy()` method. But the fixture is disposed only once, after the whole collection, so that would not isolate one test from the next. Terminating inside `Proxy()` before handing out a new proxy would change fixture behaviour that other code may rely on, and it would still leave the last proxy of each test running. Per-test try/finally matches the pattern already in `ServerInstallConnectsWhileItsServiceRuns` and keeps each test responsible for what it creates.

A `using` block, like the one `ClientCalls` uses for `VRSRepositoryServiceClient`, is not an option. The proxy exposes `Terminate`, not disposal, and I should not assume it implements `IDisposable`. So try/finally it is.

In `ProxySetUpAndServerInstallWithoutService` the order matters. The reflection reset and the `Assert.Throws` for "The Virtual Rescan Service Proxy is not initialized." must stay before any proxy exists. So the try starts right after `CreateInstance`. It covers the `Assert.Same` check, `Initialize(InstallationType.Server)`, the two `ServiceException` results with their messages "Failed to create the Download Service." and "Failed to create the Publish Service.", and the `Initial` result of the delete. The finally then terminates the proxy.

In `PublishProfiles` the proxy is created inline inside the `Assert.Equal` call, so there is nothing to terminate. I pull it into a local, `VRSRepositoryServiceProxy proxy = m_Fixture.Proxy();`, before the try. The `PublishProfile` call with `new ArrayList { "missing" }` then goes through that local. The call, its arguments, the expected `ServiceException` and the `Assert.NotEmpty(message)` stay exactly the same. The earlier `m_Fixture.Publish("Publish", ...)` and the check on `PublishedB.cps` are outside the proxy's lifetime and stay as they are.

In each of the other tests I leave the publishing and setup before the proxy exists untouched: `m_Fixture.Publish(...)`, the `.cps` and `.local` files written in `DownloadKeepsLocalProfilesAndReportsEmptyServer`, and the training file in `PublishAndDownloadTrainingData`. The `string message;` declaration moves inside the try, since only code in the try uses it. Every assertion stays as it is, in the same order and with the same expected values. Only the indentation changes, because they now sit inside the try. I do not loosen anything. For example, `Assert.Empty(message)` after a download in `DownloadRequiredFollowsPublishing` and the three `File.Exists` checks after deletion in `DeletedProfileIsRemovedLocallyOnDownload` all remain.

There is one edge case. If Terminate itself threw inside finally, it would mask the original assertion failure. `ServerInstallConnectsWhileItsServiceRuns` already accepts that risk, and Terminate is a cleanup call the tests expect to succeed, so I follow the existing pattern rather than wrap it in a catch. I also make no attempt to put back the static instance that `ProxySetUpAndServerInstallWithoutService` clears through reflection. That test creates a new instance straight away, and later tests obtain theirs through the fixture.

The header comment currently names the settings restore as the only cleanup in a finally block. After the change that is no longer the whole story, so I extend it to say that every test which obtains a proxy terminates it in a finally block. That way a failed assertion leaves no initialized proxy for the next test. The statement about the settings file remains true and stays.

What these tests pin down does not change: settings fallbacks, publish and download results, `.shared`, `.local` and `.download` markers, training data layout and deletion. What changes is that each test now ends with its proxy shut down in every outcome. `ServerInstallConnectsWhileItsServiceRuns` already does this, and `ClientCalls` gets the same effect for its client through `using`.

@@ -2,7 +2,9 @@
  * Runs the repository library end to end against the fixture's server. The tests cover settings,
  * proxy setup, publishing, downloading, training data, deletion and direct client calls. All tests
  * share one fixture, so each uses its own scanner name to keep published files apart. The only
- * test that rewrites the settings file restores it in a finally block.
+ * test that rewrites the settings file restores it in a finally block. Every test that obtains a
+ * proxy terminates it in a finally block, so a failed assertion leaves no initialized proxy behind
+ * for the next test.
  */
 using System;
 using System.Collections;
@@ -88,17 +90,23 @@
       Assert.Equal("The Virtual Rescan Service Proxy is not initialized.", notInitialized.Message);
 
       VRSRepositoryServiceProxy proxy = VRSRepositoryServiceProxy.CreateInstance();
-      Assert.Same(proxy, VRSRepositoryServiceProxy.GetInstance());
-      proxy.Initialize(InstallationType.Server);
-      string message;
-      // With a server install and no registered service, downloads and publishes fail with
-      // ServiceException. A delete returns Initial instead.
-      Assert.Equal(RepositoryActionResult.ServiceException, proxy.DownloadProfiles("Server", out message));
-      Assert.Equal("Failed to create the Download Service.", message);
-      Assert.Equal(RepositoryActionResult.ServiceException, proxy.PublishTrainingData("Server", out message));
-      Assert.Equal("Failed to create the Publish Service.", message);
-      Assert.Equal(RepositoryActionResult.Initial, proxy.DeletePublishedProfile("Server", "any", out message));
-      proxy.Terminate();
+      try
+      {
+        Assert.Same(proxy, VRSRepositoryServiceProxy.GetInstance());
+        proxy.Initialize(InstallationType.Server);
+        string message;
+        // With a server install and no registered service, downloads and publishes fail with
+        // ServiceException. A delete returns Initial instead.
+        Assert.Equal(RepositoryActionResult.ServiceException, proxy.DownloadProfiles("Server", out message));
+        Assert.Equal("Failed to create the Download Service.", message);
+        Assert.Equal(RepositoryActionResult.ServiceException, proxy.PublishTrainingData("Server", out message));
+        Assert.Equal("Failed to create the Publish Service.", message);
+        Assert.Equal(RepositoryActionResult.Initial, proxy.DeletePublishedProfile("Server", "any", out message));
+      }
+      finally
+      {
+        proxy.Terminate();
+      }
     }
 
     [Fact]
@@ -134,11 +142,19 @@
       // Published profiles land under the store, then the server profile folder, then the scanner.
       Assert.Equal("PublishedB", File.ReadAllText(Path.Combine(m_Fixture.Store, RepositoryFixture.c_ServerProfiles, "Publish", "PublishedB.cps")));
 
-      string message;
-      // A name with no file in the source folder makes the publish fail with a message.
-      Assert.Equal(RepositoryActionResult.ServiceException,
-        m_Fixture.Proxy().PublishProfile(new ArrayList { "missing" }, m_Fixture.Folder, "Publish", out message));
-      Assert.NotEmpty(message);
+      VRSRepositoryServiceProxy proxy = m_Fixture.Proxy();
+      try
+      {
+        string message;
+        // A name with no file in the source folder makes the publish fail with a message.
+        Assert.Equal(RepositoryActionResult.ServiceException,
+          proxy.PublishProfile(new ArrayList { "missing" }, m_Fixture.Folder, "Publish", out message));
+        Assert.NotEmpty(message);
+      }
+      finally
+      {
+        proxy.Terminate();
+      }
     }
 
     [Fact]
@@ -146,14 +162,20 @@
     {
       m_Fixture.Publish("Download", "DownloadedA", "DownloadedB");
       VRSRepositoryServiceProxy proxy = m_Fixture.Proxy();
-      string message;
-      Assert.Equal(RepositoryActionResult.SuccessServer, proxy.DownloadProfiles("Download", out message));
-      Assert.Equal("DownloadedA", File.ReadAllText(Local("DownloadedA.cps")));
-      // Each downloaded profile gets a .shared marker, and the scanner gets a .download file
-      // holding a positive number.
-      Assert.True(File.Exists(Local("DownloadedB.shared")));
-      Assert.True(long.Parse(File.ReadAllText(Local("Download.download"))) > 0);
-      proxy.Terminate();
+      try
+      {
+        string message;
+        Assert.Equal(RepositoryActionResult.SuccessServer, proxy.DownloadProfiles("Download", out message));
+        Assert.Equal("DownloadedA", File.ReadAllText(Local("DownloadedA.cps")));
+        // Each downloaded profile gets a .shared marker, and the scanner gets a .download file
+        // holding a positive number.
+        Assert.True(File.Exists(Local("DownloadedB.shared")));
+        Assert.True(long.Parse(File.ReadAllText(Local("Download.download"))) > 0);
+      }
+      finally
+      {
+        proxy.Terminate();
+      }
     }
 
     [Fact]
@@ -164,14 +186,21 @@
       File.WriteAllText(Local("Kept.cps"), "mine");
       File.WriteAllText(Local("Kept.local"), string.Empty);
       VRSRepositoryServiceProxy proxy = m_Fixture.Proxy();
-      string message;
-      // A .local marker keeps the download from overwriting that profile. The result is then
-      // FilesNotFound and no .shared marker is written.
-      Assert.Equal(RepositoryActionResult.FilesNotFound, proxy.DownloadProfiles("Local", out message));
-      Assert.Equal("mine", File.ReadAllText(Local("Kept.cps")));
-      Assert.False(File.Exists(Local("Kept.shared")));
-      // A scanner with nothing published gives NoServerFiles.
-      Assert.Equal(RepositoryActionResult.NoServerFiles, proxy.DownloadProfiles("Nothing", out message));
+      try
+      {
+        string message;
+        // A .local marker keeps the download from overwriting that profile. The result is then
+        // FilesNotFound and no .shared marker is written.
+        Assert.Equal(RepositoryActionResult.FilesNotFound, proxy.DownloadProfiles("Local", out message));
+        Assert.Equal("mine", File.ReadAllText(Local("Kept.cps")));
+        Assert.False(File.Exists(Local("Kept.shared")));
+        // A scanner with nothing published gives NoServerFiles.
+        Assert.Equal(RepositoryActionResult.NoServerFiles, proxy.DownloadProfiles("Nothing", out message));
+      }
+      finally
+      {
+        proxy.Terminate();
+      }
     }
 
     [Fact]
@@ -179,15 +208,22 @@
     {
       m_Fixture.Publish("Required", "RequiredA");
       VRSRepositoryServiceProxy proxy = m_Fixture.Proxy();
-      string message;
-      Assert.True(proxy.DownloadRequired("Required", out message));
-      proxy.DownloadProfiles("Required", out message);
-      // After a download nothing is required and the message is empty. A new publish makes a
-      // download required again.
-      Assert.False(proxy.DownloadRequired("Required", out message));
-      Assert.Empty(message);
-      m_Fixture.Publish("Required", "RequiredB");
-      Assert.True(proxy.DownloadRequired("Required", out message));
+      try
+      {
+        string message;
+        Assert.True(proxy.DownloadRequired("Required", out message));
+        proxy.DownloadProfiles("Required", out message);
+        // After a download nothing is required and the message is empty. A new publish makes a
+        // download required again.
+        Assert.False(proxy.DownloadRequired("Required", out message));
+        Assert.Empty(message);
+        m_Fixture.Publish("Required", "RequiredB");
+        Assert.True(proxy.DownloadRequired("Required", out message));
+      }
+      finally
+      {
+        proxy.Terminate();
+      }
     }
 
     [Fact]
@@ -197,17 +233,24 @@
       Directory.CreateDirectory(Path.Combine(training, "sub"));
       File.WriteAllText(Path.Combine(training, "sub", "Training.dat"), "trained");
       VRSRepositoryServiceProxy proxy = m_Fixture.Proxy();
-      string message;
-      Assert.Equal(RepositoryActionResult.SuccessServer, proxy.PublishTrainingData("Training", out message));
-      // Training data is stored in an APC subfolder of the scanner's folder and keeps its own
-      // subfolders.
-      Assert.True(File.Exists(Path.Combine(m_Fixture.Store, RepositoryFixture.c_ServerProfiles, "Training", "APC", "sub", "Training.dat")));
-
-      Directory.Delete(training, true);
-      // The download recreates the deleted training folder, including its subfolders.
-      Assert.Equal(RepositoryActionResult.SuccessServer, proxy.DownloadTrainingData("Training", out message));
-      Assert.Equal("trained", File.ReadAllText(Path.Combine(training, "sub", "Training.dat")));
-      Assert.Equal(RepositoryActionResult.NoServerFiles, proxy.DownloadTrainingData("Untrained", out message));
+      try
+      {
+        string message;
+        Assert.Equal(RepositoryActionResult.SuccessServer, proxy.PublishTrainingData("Training", out message));
+        // Training data is stored in an APC subfolder of the scanner's folder and keeps its own
+        // subfolders.
+        Assert.True(File.Exists(Path.Combine(m_Fixture.Store, RepositoryFixture.c_ServerProfiles, "Training", "APC", "sub", "Training.dat")));
+
+        Directory.Delete(training, true);
+        // The download recreates the deleted training folder, including its subfolders.
+        Assert.Equal(RepositoryActionResult.SuccessServer, proxy.DownloadTrainingData("Training", out message));
+        Assert.Equal("trained", File.ReadAllText(Path.Combine(training, "sub", "Training.dat")));
+        Assert.Equal(RepositoryActionResult.NoServerFiles, proxy.DownloadTrainingData("Untrained", out message));
+      }
+      finally
+      {
+        proxy.Terminate();
+      }
     }
 
     [Fact]
@@ -215,18 +258,25 @@
     {
       m_Fixture.Publish("Delete", "Deleted", "Remaining");
       VRSRepositoryServiceProxy proxy = m_Fixture.Proxy();
-      string message;
-      proxy.DownloadProfiles("Delete", out message);
-      Assert.True(File.Exists(Local("Deleted.shared")));
-
-      Assert.Equal(RepositoryActionResult.SuccessServer, proxy.DeletePublishedProfile("Delete", "Deleted", out message));
-      // Deleting on the server makes a download required again. That download removes the profile
-      // and its marker locally, while other profiles stay.
-      Assert.True(proxy.DownloadRequired("Delete", out message));
-      Assert.Equal(RepositoryActionResult.SuccessServer, proxy.DownloadProfiles("Delete", out message));
-      Assert.False(File.Exists(Local("Deleted.cps")));
-      Assert.False(File.Exists(Local("Deleted.shared")));
-      Assert.True(File.Exists(Local("Remaining.cps")));
+      try
+      {
+        string message;
+        proxy.DownloadProfiles("Delete", out message);
+        Assert.True(File.Exists(Local("Deleted.shared")));
+
+        Assert.Equal(RepositoryActionResult.SuccessServer, proxy.DeletePublishedProfile("Delete", "Deleted", out message));
+        // Deleting on the server makes a download required again. That download removes the profile
+        // and its marker locally, while other profiles stay.
+        Assert.True(proxy.DownloadRequired("Delete", out message));
+        Assert.Equal(RepositoryActionResult.SuccessServer, proxy.DownloadProfiles("Delete", out message));
+        Assert.False(File.Exists(Local("Deleted.cps")));
+        Assert.False(File.Exists(Local("Deleted.shared")));
+        Assert.True(File.Exists(Local("Remaining.cps")));
+      }
+      finally
+      {
+        proxy.Terminate();
+      }
     }
 
     [Fact]
